When a cloud model opens with a conflict, the handler always answers by discarding local changes and opening the latest version, whichever scenario Revit reports. A caller that wants a different outcome, say for a central model rolled back to an earlier version, has no way to ask for it, and unsynchronised work is dropped.

Let callers choose the answer for each conflict scenario, plus a fallback for scenarios without their own choice, and let them return to the standard behaviour. The log must state the answer really given. Callers that choose nothing must get today's answer and log text.

OnOpenConflict receives an OpenConflictScenario, logs a message for it, then logs a fixed resolution line and returns OpenConflictResult.DiscardLocalChangesAndOpenLatestVersion. The comment above the switch says so openly: the answer is the same whatever the scenario, and another case would change only the message. The scenario is therefore used for wording and never for the decision.

That is a poor fit for what the callback is asked. An out-of-date model and a central model restored to an earlier version are different situations, and discarding local work can be harmless in one and costly in the other. The XML comment on the method even suggests applying your own strategy if needed, yet the class offers nothing to apply it with. The only way today is to alter the method for everybody.

The choice belongs to the caller, because only the caller knows whether it is running an unattended job or opening a model somebody is working in. I keep a dictionary from scenario to result, filled through SetResolution, and a DefaultResolution property for anything not in it. OnOpenConflict looks the scenario up and falls back to the property. The dictionary and the property cover both natural requests: one scenario treated differently, or all of them.

Setting the result inside each switch case would look closer to the present structure, but it would fix a new policy in the class instead of opening it to callers, and the default case would still need an answer for scenarios not listed. A delegate passed to the constructor is another option. It is more flexible than the problem needs, it would bring in the question of what happens when it throws inside Revit's callback, and it would touch the constructor. Plain data avoids both, and the constructor keeps its single log parameter.

Existing callers must notice nothing. DefaultResolution starts at the discard answer, held in one private constant, and the dictionary starts empty. With OutOfDate and nothing chosen, the present lines return DiscardLocalChangesAndOpenLatestVersion and the last message ends in "DiscardLocalChangesAndOpenLatest." The new lines find no entry, take DefaultResolution, and produce the same result and the same text. That text is shorter than the enum member's name, so simply printing the enum would alter the log; I keep the established wording for the discard answer and use the enum name only for the others.

Now take a caller that sets a different result for Rollback only. Today there is no such call, and Rollback discards the local changes. With the new lines Rollback returns the chosen result and the resolution message carries that result's name, while OutOfDate and Relinquished still discard. The message has to follow the value actually returned, otherwise the log would claim that work was dropped when it was not, which is worse than having no message. I compute the answer once and use the same variable for the message and the return.

Lifetime needs a decision. CurrentFilename is settable, so one handler probably serves several opens in a row, and choices made for one model stay in force for the next. I think that is the right default, since a policy usually applies to a whole run, and the comment on SetResolution says it. For a caller that wants a choice for a single model there is ResetResolutions, which clears the dictionary and also restores DefaultResolution; clearing only the dictionary would leave a changed fallback behind and would not really be a reset. Setting a scenario twice keeps the later value, because the indexer overwrites where Add would throw.

Scenarios the switch does not list need no special treatment in the lookup. They have no entry unless somebody sets one, so they take DefaultResolution like any other. I do not check whether a given result makes sense for a given scenario: the handler passes the answer on, and which combinations Revit accepts still has to be checked by whoever picks them. Three comments become false and have to change too: the file header, the summary on OnOpenConflict and the note above the switch.

A test can call OnOpenConflict directly with a list-backed log delegate. It should pin down that a fresh handler returns the discard answer with the unchanged final message for every scenario, that a choice for Rollback affects Rollback alone, that a changed DefaultResolution reaches scenarios without an entry but does not override one that has an entry, that the final message names the returned result, and that ResetResolutions brings back the first case completely. It should also confirm that the scenario message still comes before the resolution message.

@@ -1,9 +1,11 @@
 /*
  * Answers Revit's cloud-open conflict callback. Each conflict scenario is written to an optional
- * log, naming the file when CurrentFilename is set, and every call then chooses to drop local
- * changes and open the latest version. The caller sets CurrentFilename before opening so the
- * messages can name the model.
+ * log, naming the file when CurrentFilename is set, and every call then returns the answer chosen
+ * for that scenario. Unless the caller chooses otherwise, the answer is to drop local changes and
+ * open the latest version. The caller sets CurrentFilename before opening so the messages can
+ * name the model.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Clarity.RevitTaskUtils
@@ -18,20 +20,48 @@
         /// Only used in messages; null or empty gives the wording without a file name.
         /// </summary>
         public string CurrentFilename { get; set; }
+        /// <summary>
+        /// The answer for every scenario that has none of its own, including scenarios this class
+        /// does not know by name.
+        /// </summary>
+        public OpenConflictResult DefaultResolution { get; set; } = StandardResolution;
+        /// <summary>
+        /// Answers chosen for single scenarios; a scenario missing here gets DefaultResolution.
+        /// </summary>
+        private readonly Dictionary<OpenConflictScenario, OpenConflictResult> _resolutions =
+            new Dictionary<OpenConflictScenario, OpenConflictResult>();
+        private const OpenConflictResult StandardResolution =
+            OpenConflictResult.DiscardLocalChangesAndOpenLatestVersion;
 
         public CloudOpenConflictHandler(System.Action<string> log)
         {
             _log = log;
         }
         /// <summary>
-        /// An implementation of IOpenFromCloudCallback.OnOpenConflict. This method will discard your
-        /// local changes in all opening conflict scenarios. You may also apply your own strategy if
-        /// needed by your own application.
+        /// Sets the answer for one scenario, replacing any earlier choice for it. The choice holds
+        /// for every later open with this handler until ResetResolutions is called.
+        /// </summary>
+        public void SetResolution(OpenConflictScenario scenario, OpenConflictResult result)
+        {
+            _resolutions[scenario] = result;
+        }
+        /// <summary>
+        /// Forgets all choices, so that every scenario discards local changes again.
+        /// </summary>
+        public void ResetResolutions()
+        {
+            _resolutions.Clear();
+            DefaultResolution = StandardResolution;
+        }
+        /// <summary>
+        /// An implementation of IOpenFromCloudCallback.OnOpenConflict. Returns the answer set for the
+        /// scenario, or DefaultResolution when it has none. With nothing chosen, local changes are
+        /// discarded in all opening conflict scenarios.
         /// </summary>
         public OpenConflictResult OnOpenConflict(OpenConflictScenario scenario)
         {
-            // Every case just logs and breaks, and the answer returned below is the same whatever
-            // the scenario, so adding a case changes only the message.
+            // Every case just logs and breaks. The answer is looked up below, so adding a case
+            // changes only the message.
             switch (scenario)
             {
                 case OpenConflictScenario.OutOfDate:
@@ -70,10 +100,19 @@
                     log("Open from Cloud Conflict: Unknown Scenario: " + scenario.ToString());
                     break;
             }
+            OpenConflictResult resolution;
+            if (!_resolutions.TryGetValue(scenario, out resolution))
+            {
+                resolution = DefaultResolution;
+            }
+            // The standard answer keeps its established wording; others are logged by enum name.
+            string answer = resolution == StandardResolution
+                ? "DiscardLocalChangesAndOpenLatest"
+                : resolution.ToString();
             // Logged after the scenario message so the log shows the conflict first and then the
             // resolution.
-            log("Clarity File Open Conflict Resolution: DiscardLocalChangesAndOpenLatest.");
-            return OpenConflictResult.DiscardLocalChangesAndOpenLatestVersion;
+            log($"Clarity File Open Conflict Resolution: {answer}.");
+            return resolution;
         }
         private void log(string msg)
         {
